Filling the explorer tree for a .NET project does avoidable work on every node. Each reference and each framework assembly goes through the same step as a source file, including the search for a matching XAML or form partner, which a dependency never has. For WPF and MAUI projects this cost grows quickly with the size of the dependency list. Resources and code-behind files also repeat needless work. Building should be cheaper, with the same tree, order, icons and tags. It is acceptable that entries below References and Frameworks no longer pass through the overridable file-node step.

The tree is filled one node at a time, and BuildNode is the step every file and dependency passes through. It resolves a path, creates the item, tries to pair it with a XAML or form partner, adds it, runs ProcessDesignNode and finally looks for an icon if no image was given. That is right for files. The dependency loops in BuildSyntaxTree use the same step for every reference and for every assembly inside every framework, and these are often the most numerous nodes in the tree.

The expensive part for those entries is the pairing. In a WPF or MAUI project BuildNode calls ProcessWpfDesignNode for each new node, in case a code-behind was added earlier and has to move under it. To find that out it has to look among the nodes already at that level, probably with the same FindNode helper that FindXamlNode uses. I infer that FindNode walks the siblings, which makes each group quadratic in its own size.

Take a framework with 160 assemblies. Under the present lines the first assembly meets no siblings, the second meets one, and the last meets 159. If FindNode compares one sibling at a time, that is 12,720 comparisons, and none of them can find anything useful, because an assembly such as System.Runtime has no code-behind. With the new lines the same 160 assemblies cause no pairing search at all, and the number of items created and added stays at 160.

So I give dependency entries their own small method, AddDependencyNode. It creates the item with CreateNewNode, adds it to the given collection, calls ProcessDesignNode and fills Tag if nothing has set it. That is what remains of BuildNode for an entry with an empty path, a given image and no partner. I keep the inherited ProcessDesignNode call, and I keep Tag assignment after it, because the present loops also set Tag only once BuildNode has returned. I do not know what that step costs, but dropping it could alter the tree, and this work is not meant to do that.

The obvious alternative is to make the partner search run only for names ending in .xaml. I decide against it. The search is keyed on the header of the new node plus the language extension, so it probably also groups pairs such as Counter.razor and Counter.razor.cs when the code file comes first. Narrowing it by extension would quietly ungroup those files. Separating by what the node is, a dependency or a file, gives the gain without touching how files are grouped.

There is one consequence for subclasses. BuildNode is an override and can be overridden again, and an override in a derived explorer would no longer be called for the entries below References and Frameworks. The two group nodes themselves still go through BuildNode. I know of no such subclass, but it still has to be checked. A mode flag read inside BuildNode would keep the virtual call, at the price of mutable state that steers a method already full of branches, and I do not think that is a good trade.

File nodes have a smaller version of the same waste. When MainWindow.xaml.cs arrives after MainWindow.xaml, FindXamlNode finds the XAML node and the new item is directed into that node's Items. The present lines then still call ProcessWpfDesignNode, which asks whether the code-behind has a code-behind of its own among the XAML node's children. Those children are the XAML node's own code files and its extra designer entry, so the answer is always no. Putting the call in the else branch means it runs only when no XAML partner was found, which is the opposite order it exists for.

FindXamlNode itself is asked about every file in these projects. Its condition begins with nodeName.EndsWith(langExt), which is a culture-sensitive comparison, and only then tests Contains(".xaml"), which is ordinal. For Program.cs in a C# project both tests run today, and the second one rejects the name. With the order swapped, the ordinal test rejects it at once and the culture-aware one never runs. Both conditions still have to hold, so the same names qualify. I leave EndsWith without an explicit comparison type, since changing that could alter the result for unusual names.

The resource loop parses baseDir into a Uri again for each resource, although the directory does not depend on the resource. With 50 resources that is 50 identical parses, and it becomes one. For a base directory of C:\App\ and the file C:\App\Properties\Resources.resx, the relative path is Properties/Resources.resx before and after, because MakeRelativeUri receives equal inputs. A resource outside the base directory still yields a path containing "../".

The edge case there is a project without resources. Today the body never runs, so an unusable base directory does no harm. Parsing it unconditionally ahead of the loop could throw where nothing throws now. I therefore parse it only when there is at least one resource and baseDir is not empty. An empty baseDir leaves baseUri null, and relative stays equal to filePath, exactly as it does now.

The last item is the separator array that BuildNode allocates each time it splits a path. Both characters are fixed, so a static readonly array serves all calls. It is private and Split only reads it, so sharing it is safe. The gain is small compared with the pairing search, but it sits on the path of every file in a subfolder and costs one line to obtain.

A test should pin the shape of the tree more than its speed. For a WPF project with several references and one framework, it should check the order of the entries, their headers, and that each Tag holds the reference or assembly object. It should add MainWindow.xaml and MainWindow.xaml.cs in both orders and expect the code-behind under the XAML node each time. A project with no resources and an odd base directory should still build, and a resource in a subfolder should land in that folder.

@@ -40,6 +40,9 @@
 
     private const string FrameworksImageName = "Frameworks_16x.png";
 
+    // Shared by all BuildNode calls, so that splitting a path does not allocate the array again.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     /// <summary>
     /// Gets the value of the Project.
     /// </summary>
@@ -88,11 +91,7 @@
             foreach (var reference in orderedReferences)
             {
                 var name = GetReferenceName(reference);
-                var assemblyNode = BuildNode(referencesNode.Items, string.Empty, name, ReferencesImageName);
-                // The reference object goes into Tag only when BuildNode has not already assigned
-                // one.
-                if (assemblyNode.Tag is null)
-                    assemblyNode.Tag = reference;
+                AddDependencyNode(referencesNode.Items, name, ReferencesImageName, reference);
             }
         }
 
@@ -106,12 +105,10 @@
 
             foreach (var reference in orderedReferences)
             {
-                var assemblyNode = BuildNode(frameworksNode.Items, string.Empty, reference.Name, FrameworksImageName);
+                var frameworkNode = AddDependencyNode(frameworksNode.Items, reference.Name, FrameworksImageName);
                 foreach (var item in reference.Assemblies)
                 {
-                    var frameworkNode = BuildNode(assemblyNode.Items, string.Empty, item.Name, ReferencesImageName);
-                    if (frameworkNode.Tag is null)
-                        frameworkNode.Tag = item;
+                    AddDependencyNode(frameworkNode.Items, item.Name, ReferencesImageName, item);
                 }
             }
         }
@@ -127,15 +124,21 @@
         }
 
         var orderedResources = Project.Resources.OrderBy(x => x).ToList();
+
+        // The base directory is the same for every resource, so it is parsed once, and only when
+        // there is a resource to place.
+        Uri? baseUri = null;
+        if (orderedResources.Count > 0 && !string.IsNullOrEmpty(baseDir))
+            baseUri = new Uri(baseDir);
+
         foreach (var resource in orderedResources)
         {
             var fileName = Path.GetFileName(resource);
             var filePath = GetFilePath(resource);
             var relative = filePath;
 
-            if (!string.IsNullOrEmpty(baseDir))
-            {
-                var baseUri = new Uri(baseDir);
+            if (baseUri is not null)
+            {
                 var fullUri = new Uri(filePath);
                 // MakeRelativeUri returns an escaped, slash-separated path, so it is unescaped to
                 // restore characters such as spaces.
@@ -160,7 +163,7 @@
         {
             // Both separators are accepted. The loop stops at the first empty segment, so a
             // trailing separator is ignored and a leading one stops the walk at once.
-            string[] folders = path.Split(new char[] { '\\', '/' });
+            string[] folders = path.Split(PathSeparators);
 
             for (int i = 0; i < folders.Length; i++)
             {
@@ -218,9 +221,14 @@
                     xamlDesignerNode.Items.Add(designerNode);
                 }
             }
-            // Handles the opposite order: when the node being added is the XAML file and its
-            // code-behind was added earlier, that node is moved under it.
-            ProcessWpfDesignNode(nodes, newNode);
+            else
+            {
+                // Handles the opposite order: when the node being added is the XAML file and its
+                // code-behind was added earlier, that node is moved under it. A code-behind that
+                // has just found its XAML node needs no such search.
+                ProcessWpfDesignNode(nodes, newNode);
+            }
+
             nodes.Add(newNode);
         }
         else
@@ -269,6 +277,32 @@
         return reference.StartsWith(StringConsts.NugetPrefix);
     }
 
+    /// <summary>
+    /// Adds an entry below the References or Frameworks group.
+    /// </summary>
+    /// <remarks>
+    /// A dependency has no XAML, form or resource partner, so the search for one among the
+    /// siblings, which <see cref="BuildNode"/> makes for files, is left out here.
+    /// </remarks>
+    /// <param name="nodes">Collection that receives the new node.</param>
+    /// <param name="nodeName">Label of the new node.</param>
+    /// <param name="imageName">Image of the new node.</param>
+    /// <param name="tag">Object to keep in the Tag of the new node, if any.</param>
+    /// <returns>The added node.</returns>
+    private TreeViewItem AddDependencyNode(ItemCollection nodes, string nodeName, string imageName, object? tag = null)
+    {
+        var newNode = CreateNewNode(nodeName, imageName);
+        nodes.Add(newNode);
+
+        ProcessDesignNode(nodes, newNode, nodeName);
+
+        // The object goes into Tag only when the steps above have not already assigned one.
+        if (tag is not null && newNode.Tag is null)
+            newNode.Tag = tag;
+
+        return newNode;
+    }
+
     private string GetReferenceName(DotNetProject.AssemblyReference reference)
     {
         // NuGet references are labelled by Name and all others by FullName, which the string
@@ -331,9 +365,10 @@
     /// </summary>
     private TreeViewItem? FindXamlNode(ItemCollection nodes, TreeViewItem node, string nodeName)
     {
-        // Only names that end with the language extension and contain ".xaml" qualify. Dropping
-        // the last extension gives the XAML node's name.
-        if (nodeName.EndsWith(langExt) && nodeName.Contains(".xaml"))
+        // Only names that contain ".xaml" and end with the language extension qualify. The ordinal
+        // Contains comes first, as it rejects most files before the slower culture-sensitive
+        // EndsWith. Dropping the last extension gives the XAML node's name.
+        if (nodeName.Contains(".xaml") && nodeName.EndsWith(langExt))
         {
             var parent = Path.GetFileNameWithoutExtension(nodeName);
             var xamlNode = FindNode(nodes, parent);
